When the user's choices from the device selection tree are read back, a checked port is silently lost if its card or controller is not checked as well. Offering the tree follows the opposite rule: there, one selected port is enough to select its card and controller. Devices also come back as unselected even under a checked port. Reading back should honour everything the user checked: a card or controller counts as selected if it, or anything below it, is checked, even where it is itself unchecked. Devices should follow their port. Otherwise segments go missing from the topology without any message.

The importer handles the same selection twice, and the two directions disagree. When the tree is offered, a port whose segment id is cached sets `port.Selected`, and the same boolean is OR-ed into `card.Selected` and `controller.Selected`. So a parent's state there is a summary of its ports. When the tree comes back, `AssignDeviceSelectionXmlToData` looks each level up on its own and assigns `Selected` purely from that node's `checked` attribute. Nothing flows upwards.

That matters because the build step is gated from the top. `CreateDgwTopologyVTXml` calls `CreateAdmStructure` only if `controller.Selected` is true, and the card level is probably gated in the same way inside that method. A port that reads back as selected under an unselected parent is therefore never reached, and nothing tells the user that the choice was ignored.

Take a tree with controller 1, card 2 and port 3, where no segment id is cached, so all three start unselected. The user checks only the port, and the document comes back with `checked` equal to "False" on nodes 1 and 2 and "True" on node 3. Under the present lines `port.Selected` is true, `card.Selected` is false and `controller.Selected` is false, so the controller is skipped entirely. Under the new lines the port's true value reaches the card and then the controller, all three are true, and the controller goes on to be built.

A second case is a parent that carries something other than the exact text "True", or no `checked` attribute at all. The comparison is strict equality with `bool.TrueString`, so a tree that marks a partly checked card with some third value would give false for that card today. I don't know whether the wizard's tree does this, and that is worth checking, but the new rule makes the answer unimportant: the checked port below decides. I keep the strict comparison itself, since loosening it would change what counts as a check mark for ports too.

Devices have a related problem. On the way out they are always marked selected, and their nodes carry no `checked` attribute because the user cannot choose them individually. On the way back the present code still looks for that attribute, doesn't find it, and sets `device.Selected` to false. So every device flips from selected to unselected merely because the tree made the round trip, even under a checked port. The building code probably goes by the port and not by this flag, so the visible damage may be small, but the flag is wrong for anybody who reads it.

The sensible source for a device's state is its port, because that is the lowest level the user can actually check. I set `device.Selected = port.Selected`, which gives true under a checked port and false under an unchecked one. Writing a `checked` attribute onto the device nodes instead would alter the document handed to the wizard, and a fixed "True" there would also mark devices under unchecked ports as selected. Following the port avoids both.

For the parents I considered deriving the state from the ports alone, exactly as the offering side does. That would drop a card the user checked explicitly while leaving its ports unchecked, and today such a card under a checked controller does come back selected. I'd rather not take anything away from a selection that already works, so a parent starts from its own check mark and then has the state of what lies below OR-ed in. The change at card and controller level can only turn false into true.

The order of the OR steps matters. `card.Selected` has to collect all its ports before it is passed on, so `controller.Selected |= card.Selected` stands after the port loop and inside the card loop. That way the controller picks up both a checked port, through its card, and a card that is checked while it has no checked port. Doing it before the port loop would miss every selection that comes only from a port.

One consequence needs stating plainly. If a user unchecks only the controller and the tree leaves the ports below checked, those ports are dropped today and will be included from now on. I think that is right, because the port is what the user sees as checked and the offering side already treats it as decisive, but it is a real difference. ADM numbers are handed out through a counter passed by reference, so controllers that newly qualify will probably also shift the numbers of those after them.

The lookup with its two null checks and the comparison is written out four times at present. Device nodes no longer need it, and for the other three I move it into one small private method that takes the level name and the tag. It keeps the same XPath shape and the same three conditions, so a missing node still reads as unchecked. The tag parameter is an `object`, since it is only concatenated into the expression, as it is now. The method count in the region heading goes from 6 to 7 to stay truthful.

Public signatures stay as they are. The tagging container creates the importer with its parameterless constructor and stores it in a field, and that keeps compiling and behaving the same. The selection document's format doesn't change either; only its interpretation on the way back does. I also add short comments on the offering side, so that whoever next touches one direction knows the other follows the same rule.

A test should parse a small tree, produce the selection document, set `checked` to "True" on a single port while its parents stay "False", and then expect that port's segment in the topology. A second should check a card and its controller with no port checked and confirm that the card is still treated as selected. A third should leave everything unchecked and expect no ADM nodes, which guards against the OR steps letting too much through. If the device flags are reachable from a test, they should match the port in both states.

@@ -35,7 +35,7 @@
 
         #endregion Fields
 
-        #region Methods (6)
+        #region Methods (7)
 
         // Public Methods (3)
 
@@ -132,7 +132,8 @@
                             string.Join(":", new string[] { controller.Name, card.Name, port.Name }));
                         port.Selected = segmentIsSelected;
                         // A card or controller counts as checked as soon as any one of its ports
-                        // is.
+                        // is. AssignDeviceSelectionXmlToData lets checked ports select their
+                        // parents in the same way when the tree is read back.
                         card.Selected |= segmentIsSelected;
                         controller.Selected |= segmentIsSelected;
 
@@ -151,7 +152,8 @@
                         {
                             tag++;
                             // Devices are always marked selected here. Their node is written with
-                            // enabled=False and has no canBeChecked or checked attribute.
+                            // enabled=False and has no canBeChecked or checked attribute, so
+                            // reading the tree back takes their state from the port.
                             device.Selected = true;
                             device.Tag = tag;
 
@@ -195,44 +197,56 @@
             int admAddressOffset = 1;
             foreach (Controller controller in _controllers)
             {
+                // Selected also holds when only a card or port below the controller was checked.
                 if (controller.Selected)
                     CreateAdmStructure(controller, nodeDGW, ref admAddressOffset); // build ADM structure if controller is selected
             }
         }
 
+        /// <summary>
+        /// Reads the check states of the selection tree back into the parsed tree. A card or
+        /// controller is selected when it is checked itself or when anything below it is.
+        /// </summary>
+        /// <param name="xmlProject">device selection in virtual tree xml</param>
         private void AssignDeviceSelectionXmlToData(XmlDocument xmlProject)
         {
             foreach (Controller controller in _controllers)
             {
-                // Finds the node by level name and by the id taken from Tag. A missing node, a
-                // missing checked attribute, or any value other than exactly "True" leaves the
-                // item unselected.
-                XmlNode xmlControllerNode = xmlProject.SelectSingleNode("//Node[@name='controller' and @id='" + controller.Tag + "']");
-                controller.Selected = xmlControllerNode != null &&
-                    xmlControllerNode.Attributes["checked"] != null &&
-                    xmlControllerNode.Attributes["checked"].Value == bool.TrueString;
+                controller.Selected = IsNodeChecked(xmlProject, "controller", controller.Tag);
                 foreach (VelledexCard card in controller.Children)
                 {
-                    XmlNode xmlCardNode = xmlProject.SelectSingleNode("//Node[@name='card' and @id='" + card.Tag + "']");
-                    card.Selected = xmlCardNode != null &&
-                        xmlCardNode.Attributes["checked"] != null &&
-                        xmlCardNode.Attributes["checked"].Value == bool.TrueString;
+                    card.Selected = IsNodeChecked(xmlProject, "card", card.Tag);
                     foreach (VelledexPort port in card.Children)
                     {
-                        XmlNode xmlPortNode = xmlProject.SelectSingleNode("//Node[@name='port' and @id='" + port.Tag + "']");
-                        port.Selected = xmlPortNode != null &&
-                            xmlPortNode.Attributes["checked"] != null &&
-                            xmlPortNode.Attributes["checked"].Value == bool.TrueString;
+                        port.Selected = IsNodeChecked(xmlProject, "port", port.Tag);
+                        // A checked port must not get lost because its card is unchecked.
+                        card.Selected |= port.Selected;
                         foreach (VelledexFieldDevice device in port.Children)
                         {
-                            XmlNode xmlDeviceNode = xmlProject.SelectSingleNode("//Node[@name='device' and @id='" + device.Tag + "']");
-                            device.Selected = xmlDeviceNode != null &&
-                                xmlDeviceNode.Attributes["checked"] != null &&
-                                xmlDeviceNode.Attributes["checked"].Value == bool.TrueString;
+                            // Devices cannot be checked on their own, they belong to their port.
+                            device.Selected = port.Selected;
                         }
                     }
+                    // Passed on only after the port loop, when the card's state is complete.
+                    controller.Selected |= card.Selected;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a node of the selection tree by level name and id and tells whether it is checked.
+        /// </summary>
+        /// <param name="xmlProject">device selection in virtual tree xml</param>
+        /// <param name="levelName">name attribute of the node: controller, card or port</param>
+        /// <param name="tag">Tag of the tree item, used as node id</param>
+        /// <returns>false if the node or its checked attribute is missing, or if the value is
+        /// anything other than exactly "True"</returns>
+        private static bool IsNodeChecked(XmlDocument xmlProject, string levelName, object tag)
+        {
+            XmlNode xmlNode = xmlProject.SelectSingleNode("//Node[@name='" + levelName + "' and @id='" + tag + "']");
+            return xmlNode != null &&
+                xmlNode.Attributes["checked"] != null &&
+                xmlNode.Attributes["checked"].Value == bool.TrueString;
         }
 
         private void CreateAdmStructure(Controller controller, XmlElement dgwNode, ref int admAddressOffset)
